Detaching an evaluation type has two steps: the relation to the base object is removed, then the CapabilityIndicator records that use the type are deleted. If the deletion fails, the relation is already gone. The type has left the object, its indicators remain, and the user has nothing left to detach again.

A detach whose deletion fails should leave the type attached, with the deletion error still reported as today. A type that was not attached beforehand must not become attached this way. If the attachment cannot be recovered, the reported error should say so and include both causes. Successful detaches keep their result.

OnDetachInstance makes two separate changes to the model. It first calls RemoveRelation for "EvaluationTypes", then builds an AlfaDeleteSql on CapabilityIndicator and runs it through ExecuteCommandSql. Nothing ties the two together. An exception from the second call goes to the handler's catch, and the file's opening comment says such exceptions end up in ErrorState, but by then the first change has already been made.

The remaining state is exactly what the comment above the delete wants to prevent: indicators that refer to a type no longer attached. It is also awkward to get out of. OnGetData reads its rows from the same relation, so the type disappears from the list, and the user cannot pick it there to try again. They would have to attach it once more just to detach it, and nothing in the error suggests that.

The simplest idea is to swap the two steps and delete first. That only moves the problem: if RemoveRelation then fails, the type is still attached but its indicators are lost, and nothing in this handler can bring deleted records back. The relation, on the other hand, can be rebuilt from the two references the handler already holds, using the AddRelation call that OnAddInstance makes. So I keep removal before deletion and undo the removal when the deletion throws. A transaction around both calls would be neater, but I see no such facility in use here and do not want to assume one.

I do change one detail of the order. The delete statement gets built before the relation is removed, so the only work between the removal and a finished detach is ExecuteCommandSql itself. That call sits in its own inner try. RemoveRelation stays outside it, because if the removal itself throws, there is no completed removal to undo, and the outer catch deals with it as it does now.

The undo needs one safeguard. The screen may be stale, and the reference passed in may no longer be attached when the handler runs. RemoveRelation probably does nothing in that case, though that should be checked against the platform. An unconditional AddRelation after a failed deletion would then attach a type that was not there before. I therefore read the number of attached types before the removal and compare it with a new reading in the failure path. Only if the number has dropped is the relation put back.

Take an object with types A, B and C, where B is detached and the deletion throws. Under the present lines the relation ends up holding A and C, B's indicators remain, and the exception is reported. Under the new lines the first count is 3, the count after the removal is 2, and since 2 is less than 3, B is related again. The inner catch then rethrows the same exception, so the reported error is the one the user gets today, but the relation holds three types again and the detach can be retried.

Now take the same object and a reference D that is not attached, again with a failing deletion. If the removal has no effect, both counts are 3, the comparison is false, and D stays unattached. When the deletion succeeds, the second count is never read. The only extra work in the normal case is the first reading, and if that one throws, nothing has been changed yet.

The recovery can fail as well, for instance when the data source has become unavailable and that is why the deletion failed. Reporting only the deletion error would then mislead, because the type really is detached or its state is unknown. Both the second count and the AddRelation call therefore sit in a try of their own, which raises an InvalidOperationException whose message carries both messages and whose inner exception is the deletion error. It replaces the rethrow and reaches the outer catch, so the user learns that the attachment needs a look.

With the undo, the relation name would be written out in five places across reading, adding, removing and restoring. A mistyped name in the failure path is the kind of error nobody notices until it matters, so I give the name one constant and use it in OnGetData and OnAddInstance too. Its value is the same string, so those two handlers do what they did before. The opening comment describes the detach as two plain steps and has to mention the recovery.

Tests should pin four cases: a successful detach removes the relation and the indicators; a failing deletion leaves the type attached and reports the deletion exception itself; a failing deletion for an unattached type attaches nothing; and a failing recovery reports both messages. Two platform points need checking: that GetRefArrayValue reflects a removal made just before it, since the comparison rests on that, and whether a restored type goes to the end of the relation. A position change would matter only to code that depends on the order of the references.

@@ -1,7 +1,8 @@
 /*
  * Manages the evaluation types attached to the base object: OnGetData lists the "EvaluationTypes"
  * references by name, OnAddInstance relates a new type, and OnDetachInstance removes the relation
- * and deletes the CapabilityIndicator records that use that type. Exceptions in each handler are
+ * and deletes the CapabilityIndicator records that use that type. If the deletion fails, the
+ * relation is put back, so the type stays attached. Exceptions in each handler are
  * caught and stored in ErrorState, and OnExecuteAction is empty.
  */
 using System;
@@ -25,7 +26,7 @@
 			{
 				// Reset first so a missing relation or an error leaves no stale rows shown.
 				anObject.DataSet = null;
-				AlfaRefArray evaluationTypes = Cntx.GetRefArrayValue(anObject.BaseReference,"EvaluationTypes");
+				AlfaRefArray evaluationTypes = Cntx.GetRefArrayValue(anObject.BaseReference, EvaluationTypesRelation);
 				if (evaluationTypes.Count == 0)
 				{
 					return;
@@ -50,7 +51,7 @@
 		{
 			try
 			{
-				Cntx.AddRelation(anObject.BaseReference, "EvaluationTypes", anInfo.Reference);
+				Cntx.AddRelation(anObject.BaseReference, EvaluationTypesRelation, anInfo.Reference);
 			}
 			catch (Exception ex)
 			{
@@ -65,16 +66,59 @@
 		{
 			try
 			{
-				Cntx.RemoveRelation(anObject.BaseReference, "EvaluationTypes", anInfo.Reference);
+				// Read before anything changes; a failed detach compares against it.
+				int attachedBefore = CountAttachedTypes(anObject);
 				// Indicators whose EvaluationType contains the detached reference are deleted, so
 				// none refer to a type no longer attached.
 				AlfaDeleteSql del = new AlfaDeleteSql("CapabilityIndicator");
 				del.Where = "EvaluationType CONTAINS '" + anInfo.Reference + "'";
-				Cntx.ModelSource.ExecuteCommandSql(del);
+				Cntx.RemoveRelation(anObject.BaseReference, EvaluationTypesRelation, anInfo.Reference);
+				try
+				{
+					Cntx.ModelSource.ExecuteCommandSql(del);
+				}
+				catch (Exception deleteError)
+				{
+					// The type must not leave the list while its indicators remain.
+					RestoreRelation(anObject, anInfo, attachedBefore, deleteError);
+					throw;
+				}
 			}
 			catch (Exception ex)
 			{
 				anObject.ErrorState.Set(ex);
+			}
+		}
+		#endregion
+
+		#region ○ Helpers for OnDetachInstance
+		// Relation of the base object that holds the attached evaluation types.
+		private const string EvaluationTypesRelation = "EvaluationTypes";
+
+		private int CountAttachedTypes(AlfaPresentationObject anObject)
+		{
+			AlfaRefArray attachedTypes = Cntx.GetRefArrayValue(anObject.BaseReference, EvaluationTypesRelation);
+			return attachedTypes.Count;
+		}
+
+		// Undoes the removal of the relation after the indicators could not be deleted. If that
+		// fails too, the exception thrown here names both causes.
+		private void RestoreRelation(AlfaPresentationObject anObject, AlfaActionInfo anInfo, int attachedBefore, Exception deleteError)
+		{
+			try
+			{
+				// An unchanged count means the type was not attached before, so it must not be now.
+				if (CountAttachedTypes(anObject) < attachedBefore)
+				{
+					Cntx.AddRelation(anObject.BaseReference, EvaluationTypesRelation, anInfo.Reference);
+				}
+			}
+			catch (Exception restoreError)
+			{
+				throw new InvalidOperationException(
+					"The capability indicators could not be deleted (" + deleteError.Message +
+					") and the evaluation type could not be attached again (" + restoreError.Message + ").",
+					deleteError);
 			}
 		}
 		#endregion
